The helpers that list element names for one-, two- and three-dimensional arrays each carry their own copy of the display-limit check, and the two larger ones add a flag that is tested again in every enclosing loop just to get out. The actual naming and ordering is hard to see, and a change to the limit rule has to be made three times. The limit rule should live in one place, and each helper should read as a plain description of its names. Names, order, full count and the handling of very small limits must stay exactly as they are.

The three methods GetArray1DimElementNameList, GetArray2DimElementNameList and GetArray3DimElementNameList do the same job at different depths. Each reads the bounds of its dimensions, sets maxCount, then walks the index ranges and collects names until limitCount is reached. Only the number of ranges and the format string really differ. Everything that deals with stopping is written out again each time, and it takes more room than the part that says what a name looks like.

The cost grows with depth. The one-dimensional version needs a counter and a break. The two-dimensional version also needs the boolean flag, because break leaves only the inner loop, so the outer loop has to test it. The three-dimensional version sets the flag in the innermost loop and tests it twice more on the way out. Forgetting one of those tests would not fail to compile; it would quietly let the list run past the limit, one extra name for each further pass of the loop that failed to stop.

There is also a redundant variable. In all three methods index starts at zero and goes up by one straight after each call to itemList.Add, so it always equals itemList.Count. It carries no information of its own, yet a reader has to check that before trusting the comparison with limitCount.

One detail of the limit is easy to lose. The comparison index >= limitCount comes after the name has been added, so a limit of zero or a negative limit still gives one name when the ranges are not empty. The one-dimensional method says so in a comment, while the other two do the same without mentioning it. ArrayCommentsNode passes _model.MaxDisplayValues as the limit, and I do not know whether that value can be zero, so I treat this behaviour as something to preserve rather than tidy away.

My approach is to separate producing names from cutting them off. Each method describes its names as a query over its index ranges, and a small private method, TakeUpToLimit, applies the limit and builds the list. A second small method, GetIndexes, yields the integers from low to high with both ends included. The nesting that the loops express becomes a sequence of from clauses, with the last one varying fastest, which is the same order as the innermost loop.

Laziness is what makes this safe. The query builds a name only when one is asked for, and Take stops asking once it has enough. An array with a huge range therefore does not produce all its names before being cut down, just as the present loops stop early. GetIndexes has to be an iterator for the same reason: a list filled up front would allocate the whole range of a large dimension even when only a handful of names is wanted.

I considered Enumerable.Range instead of a private iterator. It takes a start and a count, so I would have to compute high - low + 1, and it throws when that count is negative. The present loops simply do nothing when low is above high. I also do not want to feed it the number returned by GetArrayDimension, because today the walk depends only on the two bounds and maxCount only on the returned counts. Keeping the comparison i <= high in GetIndexes avoids both questions.

I also considered a single routine for any number of dimensions, either recursive or with an array of counters. It would remove the separate methods, but it would replace three readable format strings with prefix and separator handling, and the code would be harder to check against today's names. With three fixed shapes, the queries stay short and the format strings remain as they are. The remaining repetition is the reading of bounds, which is straightforward and has no control flow in it.

A smaller option would be to return itemList straight from the innermost loop, which would remove the flag. It would still leave the limit comparison in three places, along with the rule about checking after adding, so a later change to that rule would again have to be repeated three times. Since that rule is the subtle part, I prefer to have it once, with its explanation beside it.

Take a two-dimensional array with ranges 1..2 and 0..1 and a limit of 3. Today the inner loop adds [1, 0] and [1, 1], runs out, the outer loop moves on, and [2, 0] brings index to 3, which sets the flag and ends both loops. With the query, the first clause supplies 1 and the second supplies 0 and 1, then the first supplies 2 and the second 0. Take has its three names and stops, so the list is again [1, 0], [1, 1], [2, 0].

With the same ranges and a limit of 0, the present code adds [1, 0], finds that 1 >= 0 holds, and stops with one name. A plain Take(limitCount) would give an empty list here, which is a different result. TakeUpToLimit therefore uses Math.Max(limitCount, 1), so it takes one name and again gives [1, 0]. A limit of -5 behaves the same way before and after. When a range is empty there is no first name to take, so both forms give an empty list.

For three dimensions with ranges 0..1, 0..1 and 0..2 and a limit of 4, today's loops give [0, 0, 0], [0, 0, 1], [0, 0, 2] and [0, 1, 0], then leave through both flag tests. The three from clauses produce the same four in the same order. The assignment maxCount = count1 * count2 * count3 is untouched, so if the counts are 2, 2 and 3 the caller still receives 12 although the list holds only four names. CultureInfo.InvariantCulture and the space after each comma also stay in the format strings.

One language rule shapes the code: an out parameter may not be captured by a query clause. The queries use only the local bounds and never maxCount, and maxCount is assigned before the query is built, so that is satisfied. The bounds are ordinary locals filled in by GetArrayDimension and are not changed afterwards, so evaluating the later clauses lazily sees the right values. TakeUpToLimit calls ToList before returning, so callers still get a finished List<string>. The comment in the three-dimensional method that says the flag ends all three loops also has to go, because there is no flag any more.

A test should pin the exact list and maxCount for each of the three shapes, with a limit below, equal to and above the number of elements. It should include a limit of zero and a negative one, since those are the cases a careless Take would break, and an empty range in the inner as well as the outer dimension. A negative lower bound such as -1..1 is worth one case too, to confirm that the names start at [-1]. Whether these private helpers can be reached easily probably depends on how IPrecompileScope and the comment utility can be substituted, which still has to be checked.

@@ -238,29 +238,17 @@
 
         private static List<string> GetArray1DimElementNameList(IPrecompileScope scope, IArrayType arrayType, int limitCount, out int maxCount)
         {
-            List<string> itemList = new List<string>();
             int low, high;
             maxCount = APEnvironment.IECCommentUtility.GetArrayDimension(arrayType.Dimensions[0], scope, out low, out high);
 
-            int index = 0;
-            // The limit is checked after adding, so a limitCount of zero or less still yields the
-            // first element when the range is not empty.
-            for (int i = low; i <= high; i++)
-            {
-                itemList.Add(string.Format(CultureInfo.InvariantCulture, "[{0}]", i));
-                index++;
-                if (index >= limitCount)
-                {
-                    break;
-                }
-            }
-
-            return itemList;
+            return TakeUpToLimit(
+                from i in GetIndexes(low, high)
+                select string.Format(CultureInfo.InvariantCulture, "[{0}]", i),
+                limitCount);
         }
 
         private static List<string> GetArray2DimElementNameList(IPrecompileScope scope, IArrayType arrayType, int limitCount, out int maxCount)
         {
-            List<string> itemList = new List<string>();
             int low1, high1;
             int count1 = APEnvironment.IECCommentUtility.GetArrayDimension(arrayType.Dimensions[0], scope, out low1, out high1);
             int low2, high2;
@@ -270,74 +258,50 @@
             // is the product of the counts GetArrayDimension returns.
             maxCount = count1 * count2;
 
-            int index = 0;
-            bool flag = false;
-            for (int i = low1; i <= high1; i++)
-            {
-                for (int j = low2; j <= high2; j++)
-                {
-                    itemList.Add(string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", i, j));
-                    index++;
-                    if (index >= limitCount)
-                    {
-                        flag = true;
-                        break;
-                    }
-                }
-
-                // The flag carries the inner break out of the outer loop.
-                if (flag)
-                {
-                    break;
-                }
-            }
-
-            return itemList;
+            return TakeUpToLimit(
+                from i in GetIndexes(low1, high1)
+                from j in GetIndexes(low2, high2)
+                select string.Format(CultureInfo.InvariantCulture, "[{0}, {1}]", i, j),
+                limitCount);
         }
 
         private static List<string> GetArray3DimElementNameList(IPrecompileScope scope, IArrayType arrayType, int limitCount, out int maxCount)
         {
-            List<string> itemList = new List<string>();
             int low1, high1;
             int count1 = APEnvironment.IECCommentUtility.GetArrayDimension(arrayType.Dimensions[0], scope, out low1, out high1);
             int low2, high2;
             int count2 = APEnvironment.IECCommentUtility.GetArrayDimension(arrayType.Dimensions[1], scope, out low2, out high2);
             int low3, high3;
             int count3 = APEnvironment.IECCommentUtility.GetArrayDimension(arrayType.Dimensions[2], scope, out low3, out high3);
-            // Same scheme as the two-dimensional case with a third, fastest-varying index; the
-            // flag ends all three loops once limitCount names exist.
+            // Same scheme as the two-dimensional case with a third, fastest-varying index.
             maxCount = count1 * count2 * count3;
 
-            int index = 0;
-            bool flag = false;
-            for (int i = low1; i <= high1; i++)
-            {
-                for (int j = low2; j <= high2; j++)
-                {
-                    for (int k = low3; k <= high3; k++)
-                    {
-                        itemList.Add(string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2}]", i, j, k));
-                        index++;
-                        if (index >= limitCount)
-                        {
-                            flag = true;
-                            break;
-                        }
-                    }
-
-                    if (flag)
-                    {
-                        break;
-                    }
-                }
-
-                if (flag)
-                {
-                    break;
-                }
-            }
-
-            return itemList;
+            return TakeUpToLimit(
+                from i in GetIndexes(low1, high1)
+                from j in GetIndexes(low2, high2)
+                from k in GetIndexes(low3, high3)
+                select string.Format(CultureInfo.InvariantCulture, "[{0}, {1}, {2}]", i, j, k),
+                limitCount);
+        }
+
+        /// <summary>
+        /// Yields every index from low to high, both included; nothing when low is above high.
+        /// </summary>
+        private static IEnumerable<int> GetIndexes(int low, int high)
+        {
+            for (int i = low; i <= high; i++)
+            {
+                yield return i;
+            }
+        }
+
+        /// <summary>
+        /// Lists the names up to limitCount and builds none beyond it. A limitCount of zero or
+        /// less still yields the first name when there is one.
+        /// </summary>
+        private static List<string> TakeUpToLimit(IEnumerable<string> names, int limitCount)
+        {
+            return names.Take(Math.Max(limitCount, 1)).ToList();
         }
 
         /// <summary>
